The automated player rates Deus Ex Machina the same in every situation, so it is as eager to spend the card in a lopsided or unopposed combat as in one the extra fate could swing. Its rating should follow the combat under way: full value when the two sides have nearly equal numbers of units, falling as the numbers drift apart but staying above zero while there is opposition. It should be zero when the card cannot be played or the opponent has no units there. When the card may be played must not change.

The scoring object for this card ignores both of its arguments. `getUtility` returns a constant 1.0, and its own comment says the automated player therefore always rates the card as worth playing once it is playable. That is a placeholder rather than a judgement: the card is a one-shot boost to a combat total, and the score says nothing about whether this combat is one where a boost matters.

The information needed for a better answer is already in reach. `Performing` checks that a combat step is active and that `GameHelper.combatLocation` is set, then walks `getUnitsPlayer(player.firstPlayer)` and counts units with the automaton label. The same call with the flag negated should give the other side's units, since the parameter evidently selects a side. So the score can compare how many units each side has at the location without relying on anything new from the rest of the program.

I want head counts rather than unit strength. Strength would be a finer measure, but nothing in these lines shows how a unit exposes it, and guessing at that would be worse than a coarse signal. The drawn fate is a variable amount added to one side's total, so it is most likely to decide things when the sides are near each other. That makes the absolute gap in numbers a reasonable proxy, and it treats being far ahead and being far behind alike: in the first case the card is probably wasted, in the second it probably does not rescue the fight.

The shape of the score stays inside the range the present constant tops out at. A gap of zero or one unit gives 1.0, each further unit takes off 0.2, and an opposed combat never scores below 0.2. Keeping 1.0 as the ceiling matters because whatever compares these scores across cards is probably tuned around values like it, so the card can become less attractive than today but never more. How the automated player treats a low positive score or a zero still has to be checked where the scores are consumed.

Take four automatons on the player's side against four opposing units. Today the score is 1.0, and it remains 1.0 because the gap is zero. Now take seven units, at least four of them automatons, against a single opposing unit. Today that is also 1.0. With the new rule the gap is six, five beyond the close range, so the raw value reaches zero and the floor lifts it to 0.2. In between, four against one has a gap of three and scores about 0.6.

Two situations deserve zero rather than a small value. If the opponent has no units at the location, there is nobody to outfight and the boost has nothing to act on. If the card is not playable at all, the score should not pretend otherwise; that covers a missing combat as well as too few automatons. The second check is also what keeps the scoring safe, because it now reads the combat location, which may be null outside combat. A caller that asks for the score outside combat gets 0 where it used to get 1.0, and that is a deliberate, visible difference.

Since the score needs the same playability rule as `Performing`, I would rather have one statement of it than two copies that could drift. The combat test and the automaton count move into a shared method on the card class, and `Performing` simply returns its answer. The threshold changes form but not meaning: `counter > 3` on an integer is the same as at least 4, so four automatons still pass and exactly three still fail. The order of the conditions also has to survive, with the step and the null check ahead of the count, so that the location is never dereferenced when it is absent.

The counting itself serves both purposes with one flag: automatons only for the playability rule, every unit for the comparison. The player's non-automaton units have to count in the comparison, because they fight too; counting only automatons on one side against everyone on the other would skew the gap. The header comment needs attention as well, since it names only two of the strategy objects as readers of the combat location and says they depend on a combat, which stops being an accurate summary once the scoring reads it too.

A card test already plays this card together with a gathering and an automaton, and since the playability rule gives the same answers, that should keep working. New tests should pin the boundary at three and four automatons, a score of 1.0 at a gap of one, a lower score at a gap of two, the 0.2 floor at a large gap, and zero both for an empty opposing side and outside combat. Running the comparison for the second player too would confirm that the sides are not swapped. Because the scores are floats built from 0.2 steps, the intermediate values should be compared with a small tolerance.

@@ -2,9 +2,9 @@
  * Sets up a disruption card. Awake copies the inspector-set type, subtype and faction onto the
  * TypeAuxCard component, and Start fills the sibling Interrupt component with rules text, numbers
  * and three strategy objects. The Interrupt uses Performing to decide whether the card can be
- * played, DeusEffect to apply it, and SelectAbilityUtility to score it for an automated player.
- * Performing and DeusEffect both read GameHelper.combatLocation, so they depend on a combat being
- * under way.
+ * played, DeusEffect to apply it, and SelectAbilityUtility to score it for an automated player by
+ * how close the combat is. Outside combat Performing answers false and the score is zero, while
+ * DeusEffect reads GameHelper.combatLocation unchecked and depends on a combat being under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 	public Card.Type type = Card.Type.DISRUPT;
 	public Card.SubType subType = Card.SubType.DISCARD;
 	public Card.Faction faction = Card.Faction.TECHNOCRAT;
+
+	// "More than three automatons" means at least this many.
+	private const int AUTOMATONS_NEEDED = 4;
+	// The score is full up to CLOSE_GAP units of difference between the sides. Each further unit
+	// costs GAP_PENALTY, down to LOWEST_UTILITY.
+	private const int CLOSE_GAP = 1;
+	private const float GAP_PENALTY = 0.2f;
+	private const float LOWEST_UTILITY = 0.2f;
 
 	void Awake(){
 		// In Unity every Awake runs before any Start, so these three values are on TypeAuxCard
@@ -46,21 +54,27 @@
 		interrupt.typeText = "Disrupt (Discard)";
 	}
 
+	// Counts one side's units at the combat location, either all of them or only the automatons.
+	// Call this only while GameHelper.combatLocation is set.
+	private static int countCombatUnits(bool firstPlayer, bool automatonsOnly){
+		int counter = 0;
+		foreach(Unit unit_i in GameHelper.combatLocation.getUnitsPlayer(firstPlayer)){
+			if(!automatonsOnly || unit_i.labels.Contains(Card.Label.automaton)) counter++;
+		}
+		return counter;
+	}
+
+	// True during a combat where the player has enough automatons: 4 pass, exactly 3 fail.
+	private static bool hasAutomatonsInCombat(SmartPlayer player){
+		if(TurnHelper.combatStep == TurnHelper.CombatStep.NONE || GameHelper.combatLocation == null) return false;
+		return countCombatUnits(player.firstPlayer, true) >= AUTOMATONS_NEEDED;
+	}
+
 	private class Performing: Effect {
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking){
 			// The card is playable only while a combat step is active at a known location. Outside
 			// combat this returns false at once.
-			if(TurnHelper.combatStep != TurnHelper.CombatStep.NONE && GameHelper.combatLocation != null){
-				int counter = 0;
-				// Counts units with the automaton label among this player's units at the combat
-				// location. With 4 such units the counter is 4 and the check passes; with exactly
-				// 3 it fails.
-				foreach(Unit unit_i in GameHelper.combatLocation.getUnitsPlayer(player.firstPlayer)){
-					if(unit_i.labels.Contains(Card.Label.automaton)) counter++;
-				}
-				if(counter > 3) return true;
-			}
-			return false;
+			return hasAutomatonsInCombat(player);
 		}
 	}
 	
@@ -80,9 +94,15 @@
 	
 	private class SelectAbilityUtility: UFunction {
 		public override float getUtility(SmartPlayer player, Card source){
-			// This is a constant 1.0, so the automated player always rates this card as worth
-			// playing once it is playable.
-			return 1.0f;
+			// There is nothing to gain while the card cannot be played or nobody opposes the player.
+			if(!hasAutomatonsInCombat(player)) return 0.0f;
+			int opposing = countCombatUnits(!player.firstPlayer, false);
+			if(opposing == 0) return 0.0f;
+			// The card adds fate to one side's combat total, which matters most when the sides are
+			// close. A big lead or a big deficit both lower the score.
+			int gap = Mathf.Abs(countCombatUnits(player.firstPlayer, false) - opposing);
+			if(gap <= CLOSE_GAP) return 1.0f;
+			return Mathf.Max(LOWEST_UTILITY, 1.0f - GAP_PENALTY * (gap - CLOSE_GAP));
 		}
 	}
 }
